Loading a serialized resource list works out each child's kind by testing its name against one known kind after another, and it fetches the name again for every test. A kind near the end of the sequence, such as HubResource, pays for every failed test before it, and a long list repeats that for each entry. Please make recognising a child's kind cost about the same whichever kind it is. Accepted names, exact-case matching, the order in which resources are added and the error for an unknown child must all stay as they are.

For every child element, the present code walks a chain of ten conditions. Each condition evaluates current.Name.LocalName afresh and calls Equals with StringComparison.Ordinal against one literal. The chain starts at FileResource and ends at HubResource, and the final else throws. The position of a kind in the source therefore decides how much work is done before its FromXml is even called. That order carries no meaning, because the names are all distinct and at most one condition can ever hold.

Two examples show the spread. A child named FileResource matches on the first condition, so its name is fetched once and compared once. A child named HubResource fails nine conditions and matches the tenth, which means ten fetches and ten comparisons for the same kind of outcome. An unrecognised name such as FtpResource also fails all ten, and its name is then fetched once more to build the exception message. In a list made up mostly of late kinds, that worst case is the normal case.

I want a switch on the local name. It evaluates current.Name.LocalName once and selects the section for that value. With ten string labels the compiler probably emits a computed lookup rather than a run of comparisons, so HubResource and FileResource should cost roughly the same. In the example above, HubResource goes from ten name fetches to one and then lands directly on its own AddResource call. FtpResource reaches the default section after one fetch, plus the one the message still needs.

A smaller step would be to keep the chain and hold the name in a local variable. That removes the repeated fetches but leaves the sequential tests, so late kinds would still pay for early ones. A table of delegates keyed by name would also give a direct lookup, but it would force all ten FromXml results through one common delegate type. Each AddResource call currently receives the specific type that its FromXml returns, and I would have to check that a shared type binds to the same method. The switch leaves those ten calls exactly as written, so the question never arises.

Matching semantics must not shift. A C# switch on a string compares by value with ordinal equality, which is what the explicit StringComparison.Ordinal asks for today. So fileresource in lower case still falls through to the error, and GoogleDriveResource and GoogleDriveResource2 remain separate labels. The namespace is still ignored, because only the local name is switched on. The existing comment about this stays true, and I extend it to say that the name is looked up once, so that nobody turns the dispatch back into a chain by accident.

Control flow deserves a moment of care. Each section ends in break, which leaves only the switch, so the loop moves on to the next child just as it does after a matching branch. The default section ends in the throw, so it needs no break, and an unknown child still stops the load with the text "Unknown XML child element " followed by its local name. Resources are still added one at a time as children are met. The resource manager finds an existing resource by taking the first one whose Source matches, so the order of adding may well matter, and I do not want to batch or group children by kind.

The gain should be kept in proportion. Ordinal comparison of strings with different lengths is cheap, and building the resource in FromXml probably costs more than finding its kind. The saving is still free of any trade-off: it grows with the number of children, and the code ends up shorter and easier to extend with another kind.

A test should pin the behaviour rather than the speed. One list holding all ten kinds should yield ten resources of the matching types in document order. A second list should place an unknown name after a valid child and confirm both the message and that the valid one was added. A third case should use a name that differs only in case and expect the same exception.

@@ -35,49 +35,41 @@
 			{
 				// Only the local name is compared, ordinally, so case must match exactly and any
 				// XML namespace is ignored; GoogleDriveResource and GoogleDriveResource2 are
-				// separate kinds.
-				if (current.Name.LocalName.Equals("FileResource", StringComparison.Ordinal))
+				// separate kinds. The name is looked up once per child, so the position of a kind
+				// in this list does not affect how quickly it is found.
+				switch (current.Name.LocalName)
 				{
+				case "FileResource":
 					manager.AddResource(FileResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("UrlResource", StringComparison.Ordinal))
-				{
+					break;
+				case "UrlResource":
 					manager.AddResource(UrlResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("DropboxResource", StringComparison.Ordinal))
-				{
+					break;
+				case "DropboxResource":
 					manager.AddResource(DropboxResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("OneDriveResource", StringComparison.Ordinal))
-				{
+					break;
+				case "OneDriveResource":
 					manager.AddResource(OneDriveResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("SharePointResource", StringComparison.Ordinal))
-				{
+					break;
+				case "SharePointResource":
 					manager.AddResource(SharePointResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("MicrosoftGraphResource", StringComparison.Ordinal))
-				{
+					break;
+				case "MicrosoftGraphResource":
 					manager.AddResource(MicrosoftGraphResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("NetworkShareFileDirectResource", StringComparison.Ordinal))
-				{
+					break;
+				case "NetworkShareFileDirectResource":
 					manager.AddResource(NetworkShareFileDirectResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("GoogleDriveResource", StringComparison.Ordinal))
-				{
+					break;
+				case "GoogleDriveResource":
 					manager.AddResource(GoogleDriveResource.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("GoogleDriveResource2", StringComparison.Ordinal))
-				{
+					break;
+				case "GoogleDriveResource2":
 					manager.AddResource(GoogleDriveResource2.FromXml(current));
-				}
-				else if (current.Name.LocalName.Equals("HubResource", StringComparison.Ordinal))
-				{
+					break;
+				case "HubResource":
 					manager.AddResource(HubResource.FromXml(current));
-				}
-                else
-				{
+					break;
+				default:
 					// Children after the unknown one are never read.
 					throw new MessageException("Unknown XML child element " + current.Name.LocalName);
 				}
